The ad manager always asks the ad servers in the same fixed order and stops at the first one that returns anything. Whichever network sits first in the list wins almost every round, and the others are only tried when it comes back empty. I'd like an optional mode where the servers take turns leading. Each new round should start with the server after the one that answered last, wrapping back to the front. That way every network gets a fair share of impressions. It should be off by default, so scenes that don't enable it behave exactly as they do today.

Today SendRequests runs a foreach over AdsServers on every pass of its while (_show) loop. For each server it builds the URL, waits for the WWW, and on the first non-empty response it runs that server's GetTexture, waits two scaled seconds and breaks. It also breaks early once _loadNew has been cleared. Because the foreach always begins at index 0, the order set in Awake (myDas, innerActive, jumpTap) decides the winner. The first server wins whenever it has anything to say. The comment in Awake says as much: list order is request order, and the loop stops at the first non-empty response.

Reordering the list in Awake would only move the bias onto another network, so the fix has to happen per round. Shuffling at random would also spread the requests, but it makes the order hard to predict when reading logs. It could also hand the same server the lead several rounds in a row. A simple rotation is deterministic and easy to reason about. Each server gets the lead when the server before it in the list has answered. It also keeps the list order meaningful as a tie-break inside a round.

I'll add a public bool RotateServers, left false so the inspector default keeps today's behaviour, and a private int _firstServerIndex that remembers where the next round should begin. The foreach becomes a for loop over a count taken at the top of the round, starting from start. start is _firstServerIndex modulo count when rotation is on and count is positive, otherwise 0. The server for step i is AdsServers[(start + i) % count]. With RotateServers false, start is 0, so the loop visits indices 0, 1, 2 in order, the same as the foreach did. The _loadNew check and the break on success stay where they are, and so does the comment about no further servers being asked once an ad arrives.

The index moves inside the success branch, just before GetTexture runs: _firstServerIndex becomes (start + i + 1) % count. I'm tying it to a non-empty response rather than to AdvertisementReady. AdsServerAdvertisementReady ignores an ad whose Url matches the current one. The server still answered, though, and the fairness I want concerns who gets asked first, not which ad ends up on screen. If no server answers in a round, the index stays put, and the next round retries from the same starting point. That matches the two-second retry loop when nothing has been shown yet.

Two examples with rotation on. In round one, start is 0 and myDas answers, so the index becomes (0 + 0 + 1) % 3 = 1. Round two then asks innerActive first. If innerActive is empty and jumpTap answers at i = 1, the index becomes (1 + 1 + 1) % 3 = 0, and round three leads with myDas again. Under the present lines all three rounds would start with myDas, and innerActive and jumpTap would be asked only when myDas returned nothing. The second example starts round one with myDas empty and innerActive answering. The next index is (0 + 1 + 1) % 3 = 2, so jumpTap, which the current code almost never reaches, leads round two.

Edge cases are few. The count > 0 guard keeps the modulo from dividing by zero if someone clears the list. Applying the modulo again at the start of each round keeps a stale index valid if the list has shrunk between rounds. Mutating the list while a round is suspended on a yield was already an error under the foreach, which would throw on the next MoveNext. It probably doesn't happen, since Awake is the only place that fills the list. The index is not reset in Show, so after a Hide and Show the rotation carries on where it left off, which is what fairness wants.

The Awake comment has to mention that rotation keeps the list order but shifts the starting point each round. Otherwise it would no longer be true. Nothing outside this class needs to change. Callers that only hold the manager or its GameObject are unaffected, and RotateServers simply shows up as a new inspector toggle.

A test with stub servers should check three things. With the flag off, the first server is always asked first. With it on, the leader advances to the server after whichever one answered. It should also cover wrap-around from the last index back to 0, and a round where nobody answers, which leaves the next leader unchanged.

@@ -22,6 +22,11 @@
 
     public int MaxWidth = 300;
 
+    // When set, each round of requests starts with the server after the one that last answered,
+    // so every network gets a turn at being asked first. Off by default: every round starts at
+    // the front of AdsServers.
+    public bool RotateServers;
+
     private bool _isIOS;
     private Advertisement _advertisement = new Advertisement();
     private string _lastReturnedUrl;
@@ -30,6 +35,8 @@
     private string _response;
     private bool _show;
     private bool _loadNew;
+    // Where the next round of requests starts when RotateServers is set.
+    private int _firstServerIndex;
 
     void Awake()
     {
@@ -48,7 +55,8 @@
         var myDas = new MyDas("YOUR_MYDAS_ANDROID_APID", "YOUR_MYDAS_IOS_APID", SystemInfo.deviceUniqueIdentifier, GifToPngPage);
 
         // List order is request order: SendRequests asks each server in turn and stops at the
-        // first non-empty response.
+        // first non-empty response. With RotateServers the order is kept but each round starts
+        // after the server that answered last, wrapping round to the front of the list.
         AdsServers = new List<AdsServer> { myDas, innerActive, jumpTap };
 
         foreach (var adsServer in AdsServers)
@@ -161,8 +169,14 @@
             Debug.Log("Before loop");
             Debug.Log(AdsServers.Count);
 
-            foreach (var adsServer in AdsServers)
+            // Without rotation every round starts at the front of the list. The modulo keeps a
+            // stale index valid if the list has shrunk since the last round.
+            var count = AdsServers.Count;
+            var start = RotateServers && count > 0 ? _firstServerIndex % count : 0;
+
+            for (var i = 0; i < count; i++)
             {
+                var adsServer = AdsServers[(start + i) % count];
                 Debug.Log("in the loop");
                 // Set false when an ad arrives, so no further servers are asked in this round.
                 if (!_loadNew) break;
@@ -175,6 +189,10 @@
                 {
                     Debug.Log(www.text);
 
+                    // The server after this one leads the next round. Any non-empty response
+                    // counts, even one whose ad turns out to be the one already shown.
+                    if (RotateServers) _firstServerIndex = (start + i + 1) % count;
+
                     yield return StartCoroutine(adsServer.GetTexture(www));
 
                     yield return new WaitForSeconds(2 * Time.timeScale);
